The serving carrier RSSI composer for TD-SCDMA spells the same small decisions out several times. Remembering an element as the latest and sending it is written separately for in-context and out-of-context elements, and the test for whether the latest element is in context appears twice in opposite forms. A hand-written backing field adds more lines without doing anything. Please simplify the class so that each of these rules is stated once and the copies cannot drift apart. Deriving composers must notice nothing: same protected members, same elements sent, same order, same conditions.

The composer has one piece of state, the latest TdscdmaServingCarrierRssi it created, and two rules about that state. The first rule is that every element it makes becomes the latest one and is then sent. The second is that the latest element only counts as a live value when it exists and is in context. Both rules are correct today, but each is written out in two places, so a reader has to compare the copies to be sure they agree.

The first rule sits in Create and again in CreateOutOfContext. Each assigns a fresh element to LatestTdscdmaServingCarrierRssi and then passes that property to Send. The only real difference is the constructor call: Create passes a value, CreateOutOfContext does not. If somebody later touches one of these pairs, for instance by changing the order of storing and sending, nothing prompts them to touch the other. The latest element and what was actually sent could then disagree for one kind of element only.

The second rule is harder to spot because the two copies are negations of each other. CreateOutOfContext asks for a latest element that is not null and whose InContext is true. CreateIfChanged asks whether it is null, or InContext is false, or the value compares as different. The first two terms of that second condition are exactly the opposite of the first condition, but one has to apply De Morgan in one's head to see it. Giving the question a name makes both methods read as what they mean: go out of context only if we are in context, and create if we are not in context or the value differs.

The third bit of noise is m_lastTdscdmaServingCarrierRssi. The property's getter returns it and its setter assigns it, with no check or side effect in either. An automatic property with a private setter says the same in one line, keeps the protected getter that deriving classes have, and keeps assignment inside this class. The field is private, so no deriving class can name it. The syntax needs a C# 3 compiler or later, which the project most probably has, but that is worth confirming in the build settings. For the same reason I stay away from newer shorthand such as the null-conditional operator, which would gain very little here.

So I add two private members. IsLatestInContext is a read-only property holding the null test followed by InContext, in that order, so that InContext is never read on a null reference. SendAsLatest takes an element, stores it in LatestTdscdmaServingCarrierRssi and then sends it. Its parameter is typed as TdscdmaServingCarrierRssi rather than something more general, so the call to Send has an argument of the same static type as before and resolves to the same method.

I considered having CreateOutOfContext and Create share one creation method with an optional value. That would have to encode "no value" somehow and then choose between the two constructors, which puts a branch back in where there is none now. Keeping the constructor calls in the two methods and sharing only what follows them is the smaller step. I also considered folding CreateIfChanged into Create with a flag, but Create deliberately makes a new element even for an equal value, as its comment says, and that distinction is best left as two methods.

Tracing a few inputs shows the behaviour holds. Suppose nothing has been created yet and CreateIfChanged is called with a strength of -70 dBm. Under the present lines the null test is true and Create runs. Under the new lines IsLatestInContext is false, its negation is true, and Create runs without looking at Value. If CreateIfChanged is then called with -70 dBm again, the present condition falls through to CompareTo, which should give zero for equal strengths, so nothing is sent. The new condition sees an in-context latest element, reaches the same CompareTo and also sends nothing. With -68 dBm the comparison is non-zero and a new element goes out either way.

The out-of-context path behaves the same too. After the -70 dBm element, CreateOutOfContext sends an element built without a value and remembers it. That element presumably reports InContext as false, so a second CreateOutOfContext call sends nothing, before and after. A following CreateIfChanged with -70 dBm sends again, because the latest element is no longer in context, and the comparison is short-circuited in both forms. Calling CreateOutOfContext on a fresh composer does nothing in either version, since there is no latest element to leave.

Failure and ordering deserve a look as well, because moving an assignment into a helper can change them by accident. The element is constructed before SendAsLatest is entered, so if the constructor throws, the latest element stays what it was, just as now. The store still comes before Send, so if Send throws, the new element is already recorded, again as now. Anything that reads the property while Send is running sees the new element in both versions.

The protected methods keep their names, parameters and accessibility, and LatestTdscdmaServingCarrierRssi keeps its type, so deriving composers should compile untouched. Their summaries remain accurate and need no rewording. The attributes heading goes together with the field, since there would be nothing left beneath it, and the two private members get regions of their own ahead of the protected ones.

A test would use a small deriving composer that exposes the protected methods and records what is sent. It should pin down that Create sends twice for two equal values, that CreateIfChanged sends once for two equal values but again after going out of context, and that CreateOutOfContext sends nothing on a fresh composer and only once when called twice after a value. In each case where something is sent, the recorded element and LatestTdscdmaServingCarrierRssi should be the same instance, which is the property that SendAsLatest now guards in one place.

@@ -12,18 +12,25 @@
     public abstract class TdscdmaServingCarrierRssiComposer : Composer
     {
         //
-        // Attributes
+        // Properties
         //
 
-        #region Private members
+        #region Private properties
 
-        private TdscdmaServingCarrierRssi m_lastTdscdmaServingCarrierRssi;
+        /// <summary>
+        /// True when an information element has been created by this composer
+        /// instance and the latest one is in context, otherwise false.
+        /// </summary>
+        private bool IsLatestInContext
+        {
+            get
+            {
+                return LatestTdscdmaServingCarrierRssi != null
+                    && LatestTdscdmaServingCarrierRssi.InContext;
+            }
+        }
 
         #endregion
-
-        //
-        // Properties
-        //
 
         #region Protected properties
         /// <summary>
@@ -34,17 +41,29 @@
         /// <value>
         /// A null reference or an instance of <see cref="TdscdmaServingCarrierRssi"/>.
         /// </value>
-        protected TdscdmaServingCarrierRssi LatestTdscdmaServingCarrierRssi
-        {
-            get { return m_lastTdscdmaServingCarrierRssi; }
-            private set { m_lastTdscdmaServingCarrierRssi = value; }
-        }
+        protected TdscdmaServingCarrierRssi LatestTdscdmaServingCarrierRssi { get; private set; }
 
         #endregion
 
         //
         // Methods
         //
+        #region Private methods
+
+        /// <summary>
+        /// Remembers the information element as the latest one and sends it.
+        /// </summary>
+        /// <param name="informationElement">
+        /// The information element to remember and send
+        /// </param>
+        private void SendAsLatest(TdscdmaServingCarrierRssi informationElement)
+        {
+            LatestTdscdmaServingCarrierRssi = informationElement;
+            Send(informationElement);
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -59,10 +78,7 @@
         protected void Create(UtcTime utcTime, ReceivedSignalStrength value)
         {
             // A new value is created (even if the same value)
-            LatestTdscdmaServingCarrierRssi = new TdscdmaServingCarrierRssi(utcTime, ProviderInstanceIdentity, value);
-
-            // Send it
-            Send(LatestTdscdmaServingCarrierRssi);
+            SendAsLatest(new TdscdmaServingCarrierRssi(utcTime, ProviderInstanceIdentity, value));
         }
 
         /// <summary>
@@ -71,12 +87,9 @@
         /// <param name="utcTime">The utc time for the out of context information element.</param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            if (
-                LatestTdscdmaServingCarrierRssi != null
-                && LatestTdscdmaServingCarrierRssi.InContext)
+            if (IsLatestInContext)
             {
-                LatestTdscdmaServingCarrierRssi = new TdscdmaServingCarrierRssi(utcTime, ProviderInstanceIdentity);
-                Send(LatestTdscdmaServingCarrierRssi);
+                SendAsLatest(new TdscdmaServingCarrierRssi(utcTime, ProviderInstanceIdentity));
             }
         }
 
@@ -91,8 +104,7 @@
         /// </param>
         protected void CreateIfChanged(UtcTime utcTime, ReceivedSignalStrength value)
         {
-            if (LatestTdscdmaServingCarrierRssi == null
-                || LatestTdscdmaServingCarrierRssi.InContext == false
+            if (!IsLatestInContext
                 || LatestTdscdmaServingCarrierRssi.Value.CompareTo(value) != 0)
             {
                 Create(utcTime, value);
